When a test looks up a scene object that is not there, the shared test base gives almost nothing to go on. `Active`, `Scale`, `Get` and `Enemy` fail with a bare null reference that names neither the object nor the scene it was looked for in. Reading `Scene` before any scene has loaded fails with a generic "no matching element" error.

These failures should say what was missing, which objects the scene does hold, and the last lines the game printed. `Find` must still return null for a missing object, because tests assert that enemies are gone.

The base class routes every object lookup through `Find`, which returns `Engine.Scene.FirstOrDefault(g => g.name == name)`. `Active`, `Scale` and `Get<T>` then dereference that result straight away, through `.activeInHierarchy`, `.transform.localScale.x` and `.GetComponent<T>()`. If the name is wrong, or the game has moved to another scene, or the object was destroyed, the test dies with a NullReferenceException.

Take `Active("LevelFailedPage")` in a run where the level never failed and the page was never created. Today the result is "Object reference not set to an instance of an object" and a stack trace into the helper. The message does not name the object, and it does not say which scene the game is in. `Scene` has the same weakness: it calls `Last` on the output lines. Before anything has printed "Scene: ", it throws "Sequence contains no matching element", which reads like a bug in the helper rather than "no scene loaded".

`Find` itself must keep returning null. Tests use `Assert.Null(Find("Enemy1"))` to check that an enemy is gone, so null there is a real answer and not a failure. The helpers that cannot work with null are the ones that should fail clearly. I will give them a private lookup that calls `Find` and, when the result is null, throws an InvalidOperationException. The exception names the object, lists the distinct names `Engine.Scene` currently holds, and appends the tail of the game's output.

One alternative is to make `Find` throw and add a separate "maybe" lookup. That would break every caller that asserts null, so I keep the strict lookup private. `Enemy` goes through `Get<EnemyScript>`, so it gains the message without changes. I leave `Get` returning whatever `GetComponent<T>` returns once the object exists. A missing component may still come back as null, and some test may rely on that, so it is not my place to change it here.

The output tail is the awkward part, because `Find`, `Get`, `Active` and `Scale` are static while the captured `StringWriter` is an instance field. Changing the helpers to instance members would be compatible for subclasses, but it touches more than needed. Instead, the constructor records the running test's writer in a static field next to the `Console.SetOut` call. Test parallelization is disabled for the whole assembly, so only one test owns that field at a time. Each new test object replaces it, just as `Engine.Reset()` replaces the world. The tail keeps the last ten non-blank lines, which usually covers the latest "Scene: " line and whatever the game printed after it.

`Scene` becomes a property body that uses `LastOrDefault`. When no "Scene: " line exists, it throws an InvalidOperationException saying no scene has been loaded, again with the output tail. When a line exists, it returns `line.Substring(7).Trim()` exactly as before. After `Start("LevelSelection")`, it still yields "LevelSelection".

Some edge cases. When the scene is empty, the list after "It holds:" is simply empty, which is itself informative. Duplicate names are listed once through `Distinct`. Output lines may end in "\r" on some platforms; the blank-line filter uses `Trim()`, so lines holding only "\r" do not count as content.

Nothing a passing test sees changes. `Active`, `Scale`, `Get` and `Enemy` return the same values whenever the object exists, and `Find` and `Count` are untouched. Only the exception type and message on an already-failing path differ. A check worth having is that `Active` on an unknown name throws InvalidOperationException and the message contains that name. Another is that `Assert.Null(Find(...))` on a destroyed enemy still passes.

@@ -13,10 +13,13 @@
 public abstract class GameTest
 {
 	readonly StringWriter output = new StringWriter();
+	// The running test's output, for the static helpers' failure messages.
+	static StringWriter current;
 
 	protected GameTest()
 	{
 		Console.SetOut(output);
+		current = output;
 		Engine.Reset();
 		GameEnums.i_CurrentTrainSelected = GameEnums.iCurrentLevel = GameEnums.iMenuEnableIndex = 0;
 		GameEnums.sSceneToBeLoaded = string.Empty;
@@ -31,7 +34,15 @@
 
 	protected string Output => output.ToString();
 	protected int Count(string text) => Regex.Matches(Output, Regex.Escape(text)).Count;
-	protected string Scene => Output.Split('\n').Last(l => l.StartsWith("Scene: ")).Substring(7).Trim();
+	protected string Scene
+	{
+		get
+		{
+			string line = Output.Split('\n').LastOrDefault(l => l.StartsWith("Scene: "));
+			if (line == null) throw new InvalidOperationException("No scene has been loaded yet." + Tail());
+			return line.Substring(7).Trim();
+		}
+	}
 
 	// The game starts on "Menu"; then the scene asked for.
 	protected static void Start(string scene = "Menu")
@@ -63,8 +74,25 @@
 	}
 
 	protected static GameObject Find(string name) => Engine.Scene.FirstOrDefault(g => g.name == name);
-	protected static T Get<T>(string name) where T : class => Find(name).GetComponent<T>();
-	protected static bool Active(string name) => Find(name).activeInHierarchy;
-	protected static float Scale(string name) => Find(name).transform.localScale.x;
+	protected static T Get<T>(string name) where T : class => Require(name).GetComponent<T>();
+	protected static bool Active(string name) => Require(name).activeInHierarchy;
+	protected static float Scale(string name) => Require(name).transform.localScale.x;
 	protected static EnemyScript Enemy(string name) => Get<EnemyScript>(name);
+
+	// Find for the helpers that need the object: a missing one fails with what the scene holds, not a null reference.
+	static GameObject Require(string name)
+	{
+		GameObject obj = Find(name);
+		if (obj == null)
+			throw new InvalidOperationException($"No \"{name}\" in the scene. It holds: "
+				+ string.Join(", ", Engine.Scene.Select(g => g.name).Distinct()) + Tail());
+		return obj;
+	}
+
+	// The last lines the game printed, to show where it stood.
+	static string Tail(int lines = 10)
+	{
+		string[] all = current.ToString().Split('\n').Where(l => l.Trim().Length > 0).ToArray();
+		return "\nLast output:\n" + string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+	}
 }
